A server item shows how many accounts it holds, but that figure goes stale. When an account is added to or removed from its collection, or when a whole new collection is assigned, bound views hear nothing unless someone remembers to call NotifyDerivedPropertiesChanged afterwards. Forgetting the call leaves a wrong count on screen with no error.

The server item should announce the new count by itself whenever its accounts change, and announce the collection too when it is replaced. A collection that has been replaced must no longer influence the item. Configuration changes can keep relying on the explicit call.

CountComptes is computed as ComptePresentations.Count on every read, so its value is always right for whoever asks. The trouble is that nobody is told when to ask again. The ComptePresentations setter is a bare field assignment, and nothing in the class listens to the collection it holds. The header comment admits as much: it puts the duty on callers, who must invoke NotifyDerivedPropertiesChanged after the configuration or the collection changes. That is a rule enforced only by memory, and breaking it gives a silently outdated number instead of a failure.

The two sources behind the derived values are not alike, and that shapes the solution. The server name comes from GetConfigurationServeur().Serveur, and nothing in these lines suggests that the configuration announces its own changes, so the explicit call remains the honest answer there. The accounts sit in a MyObservableComptePresentationCollection, which by its name is probably built on the standard observable collection and so already publishes every change. The item only has to listen. I therefore move the collection half of the duty into the class and leave the configuration half where it is.

The setter is the natural place to start and stop listening, because the constructor also assigns through the property. One path then covers both the first collection and any later one. On assignment I unsubscribe from the old collection, store the new one, subscribe to it, and raise ComptePresentations and CountComptes. The order matters: the field must already hold the new value when the notifications go out, because a binding reads the property back immediately. Unsubscribing matters as well, otherwise a discarded collection that something else still modifies would keep triggering refreshes on this item.

I considered having the setter call NotifyDerivedPropertiesChanged, and having the collection handler do the same. It would be shorter, but it would tell views that the delivery name may have changed each time an account is added, when the name depends on the configuration alone. Raising only what moved keeps the signals meaningful. For the same reason the handler ignores Replace and Move: both leave the number of items as it was, so the count has nothing new to say. Add, Remove and Reset all raise CountComptes. Reset has to be included because it is what a clear, and often a bulk load, reports.

Take a server with three accounts and a view bound to CountComptes, and add a fourth account without any explicit call. Under the present lines CountComptes returns 4 if read, but no notification is raised, so the view goes on showing 3. Under the new lines the Add event reaches the handler, CountComptes is raised once, and the view reads 4. If two accounts are then swapped with a Move, the handler returns early and the count is not raised, which is right since it is still 4.

Now assign a different collection holding five accounts. Today the field changes and nothing is raised, so views bound to the collection keep the old list and the count stays at its old figure. With the new setter both names are raised and the count reads 5. Removing an item from the earlier collection afterwards does nothing to this item. Assigning the very same instance again returns at once, which avoids a pointless refresh and also avoids detaching and reattaching the handler.

The remaining edge cases are small. A null assignment is accepted by the setter today and still is: the type test simply finds nothing to follow, and reading CountComptes afterwards fails just as it does now. I subscribe through INotifyCollectionChanged with a type test, because that is the only contract the item needs from the collection. The constructor now raises two notifications while the object is being built. No view can be bound at that moment, and at most the children, which receive this instance, might hear them, so I regard that as harmless.

NotifyDerivedPropertiesChanged keeps its name, its visibility and its body. Code that calls it after modifying the accounts still works, and the cost is a second notification for a count that is already correct. It probably still has such callers, and it remains to be checked whether the collection, which keeps a reference to its ServeurCompteVM, is one of them. Those calls can be retired later. Lifetime is not a concern either: the subscription makes the collection refer to this item, which it already does, so the two stay collectable together.

Several comments become false and have to change with the behaviour. The header says nothing is notified on its own, the remark on CountComptes says that the setter raises nothing, and the summary over the name strings speaks of the other two being private when there will be three. The new ComptePresentationsName follows the same ReflexionHelper pattern as its neighbours rather than introducing nameof beside them, and it stays private since only the setter uses it.

A test should record the property names raised by an item. It should check that adding, removing and clearing accounts each raise CountComptes, that a move does not, and that none of them raises the name properties. It should then assign a second collection, expect ComptePresentations and CountComptes with the new count readable at that moment, and confirm that changes to the first collection no longer raise anything while changes to the second do. Reassigning the same instance should raise nothing, and a following Add should raise the count exactly once, which would expose a doubled subscription.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ServeurCompte as a selectable view-model item whose child account presentations share
  * the same single-selection selector. The server name, account count and delivery name are
- * computed from the wrapped object on each read rather than stored. Because they are computed,
- * nothing raises change notifications for them on its own. NotifyDerivedPropertiesChanged must be
- * called after the configuration or the collection changes so that bound views refresh.
+ * computed from the wrapped object on each read rather than stored. The item follows its account
+ * collection and raises the account count itself when accounts come or go, or when the whole
+ * collection is replaced. The configuration is not followed: NotifyDerivedPropertiesChanged must
+ * be called after it changes so that bound views refresh the names.
  */
+using System.Collections.Specialized;
 using MyAdministrator.BI.Classe;
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Classe;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Property-name strings are computed once per type and then passed to OnPropertyChanged;
-        /// NomServeurName is public, while the other two are private.
+        /// NomServeurName is public, while the others are private.
         /// </summary>
         public static readonly string NomServeurName = ReflexionHelper<ServeurCompteVM>.GetNomMembreAvecAjout(x => x.NomServeur);
+        private static readonly string ComptePresentationsName = ReflexionHelper<ServeurCompteVM>.GetNomMembreAvecAjout(x => x.ComptePresentations);
         private static readonly string CountComptesName = ReflexionHelper<ServeurCompteVM>.GetNomMembreAvecAjout(x => x.CountComptes);
         private static readonly string NomDeliveryName = ReflexionHelper<ServeurCompteVM>.GetNomMembreAvecAjout(x => x.NomDelivery);
 
@@ -40,6 +43,8 @@
         {
             // The children receive this instance and the same selecteur, so selecting the server
             // or one of its accounts goes through one shared selector.
+            // Assigning through the property also starts following the collection, so the account
+            // count is announced from the first change on.
             ComptePresentations = new MyObservableComptePresentationCollection(serveurCompte.ComptePresentation, this,
                 selecteur);
             // Dans ce cas ce sera toujours true
@@ -55,10 +60,28 @@
 
         #region Interface
 
+        /// <summary>
+        /// Assigning another collection stops following the previous one, follows the new one and
+        /// raises both the collection and the account count. Assigning the same instance does nothing.
+        /// </summary>
         public MyObservableComptePresentationCollection ComptePresentations
         {
             get => _ComptePresentations;
-            set => _ComptePresentations = value;
+            set
+            {
+                if (ReferenceEquals(_ComptePresentations, value))
+                {
+                    return;
+                }
+
+                ArreterSuivi(_ComptePresentations);
+                _ComptePresentations = value;
+                DemarrerSuivi(_ComptePresentations);
+
+                // The field already holds the new collection, so bindings read the new values.
+                OnPropertyChanged(ComptePresentationsName);
+                OnPropertyChanged(CountComptesName);
+            }
         }
 
         /// <summary>
@@ -66,13 +89,48 @@
         /// </summary>
         public string NomServeur => GetConfigurationServeur().Serveur;
         /// <summary>
-        /// Follows whatever collection ComptePresentations currently holds; assigning a new
-        /// collection through the setter raises no notification.
+        /// Follows whatever collection ComptePresentations currently holds; raised when accounts are
+        /// added or removed and when another collection is assigned.
         /// </summary>
         public int CountComptes => ComptePresentations.Count;
 
         #endregion
 
+        #region Suivi des comptes
+
+        private void DemarrerSuivi(MyObservableComptePresentationCollection collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += ComptePresentationsOnCollectionChanged;
+            }
+        }
+
+        private void ArreterSuivi(MyObservableComptePresentationCollection collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= ComptePresentationsOnCollectionChanged;
+            }
+        }
+
+        private void ComptePresentationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an account leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(CountComptesName);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Needed after a configuration change, which the item cannot detect. Changes to the
+        /// accounts are announced without this call.
+        /// </summary>
         internal void NotifyDerivedPropertiesChanged()
         {
             OnPropertyChanged(NomDeliveryName);
